The retention chest on the main menu does the same work over and over while it is visible. While the chest is locked, the countdown refreshes every second. Each refresh searches the hierarchy twice to find the label, fetches its text component again, and allocates a new one-second wait. The coin animation has the same problem: it searches from the root for the coins counter on every single coin. These lookups and allocations should happen once and be reused, so the menu stops producing steady garbage and repeated searches. The displayed text and timing must not change.

While the chest is locked, the countdown coroutine `UpdateChest` loops forever. Each pass yields `new WaitForSeconds(1.0f)` and then calls `InitChest`, which leads into `InitChestInternal`. That method finds the chest label by calling `GameObjectUtils.FindDescendentTransformByPath` twice: once for the child named by `GetChestIdent()`, then for "Popup.Panel.Text" under it. It then calls `GetComponent<TextMeshProUGUI>()` on the result before assigning the text. So a locked chest sitting on the menu for a minute causes 60 pairs of path searches, 60 component lookups and 60 `WaitForSeconds` allocations. Every pass resolves the same label to the same object.

`OnAddCoin` is the second hot spot. It runs once per coin during the reward animation. Each call does `FindDescendentTransformByPathOnRootTransform("CoinsCountField")`, a search that starts from the root, plus a `GetComponent`, just to write a short string. A reward of 50 coins means 50 root searches to update one field.

The fix is to resolve each target once and reuse it. For the chest label, I move the lookup into a small helper. It holds the `TextMeshProUGUI` in a field and searches only when that field compares equal to null. The search inside the helper keeps the existing path: the child named by `GetChestIdent()`, then "Popup.Panel.Text". The comment that warns about renaming stays true, and I extend it to explain why the result is kept. Both branches of `InitChestInternal` then assign `.text` straight on the stored component. The strings they build do not change at all.

I rely on Unity's overloaded equality for the null check rather than a plain reference test. If the label or the coins field is destroyed, for example because the menu is rebuilt, the stored reference compares equal to null, the next call searches again, and the new object is found. A plain `is null` check or a "looked up already" flag would keep pointing at a dead object. A deactivated and reactivated object stays the same instance, so reusing it is correct. Resolving up front in `Start` would be the other obvious place, but the coins field belongs to the reward menu, which only appears when `OnAddCoinsStart` runs. The first `OnAddCoin` after that is a safe moment to look it up. A lazy lookup keeps the same timing for both targets.

For the wait, I store one `WaitForSeconds` of 1.0 seconds in a readonly field and yield it on every pass. A `WaitForSeconds` has no per-use state that would stop it from being yielded again by the same coroutine. `StartUpdateChestCoroutine` already makes sure only one `UpdateChest` loop runs at a time, so there is no sharing to worry about. The interval stays at 1.0 seconds, so the countdown ticks at the same rate.

Failure behaviour stays as it is. If the label path no longer matches at "Popup.Panel.Text", the helper dereferences the missing transform just as the inline chain did and throws at the same point. If "CoinsCountField" has no `TextMeshProUGUI`, the stored value is null, the search repeats, and the `.text` write throws, as it does today. I do not add new guards, because that would hide a broken hierarchy that currently shows up loudly.

The visible output does not change. Take a locked chest with some time left. Today each tick produces `chestData.Name + "<br>"` followed by the translated "Through_time" text, with `%time%` replaced by `TimeUtils.format(time)`. After the change the tick produces exactly that string; only the search before it goes away. For the coins, `OnAddCoin(7)` writes "+007" and `OnAddCoin(1234)` writes "+1234", both now and after the change, because the format string stays "+000". Over 50 coins the root search drops from 50 calls to 1.

A play-mode test should drive a locked chest through several ticks and assert that the label text matches the formatted countdown on each tick. It should then destroy and recreate the label object and check that the next tick still writes to the new instance. For coins, it should call `AddCoins` with a known count and check that the final value of the field is the padded count.

@@ -26,6 +26,9 @@
     {
         private MainMenuCoinsManager _coinsManager;
         private Coroutine _updateChestCoroutine;
+        private TextMeshProUGUI _chestLabelText;
+        private TextMeshProUGUI _coinsCountText;
+        private readonly WaitForSeconds _updateChestDelay = new WaitForSeconds(1.0f);
 
         protected override string GetChestIdent()
         {
@@ -59,16 +62,31 @@
             GameManager.instance.ChestsManager.onUpdated.RemoveListener(InitChest);
         }
 
+        /// <summary>
+        /// The countdown refresh calls InitChestInternal every second, so the label is looked up
+        /// once and reused. A destroyed label compares equal to null and is looked up again.
+        /// </summary>
+        private TextMeshProUGUI GetChestLabelText()
+        {
+            if (_chestLabelText == null)
+            {
+                // The label sits at Popup.Panel.Text under the child named by GetChestIdent, so
+                // renaming either object breaks this lookup.
+                var chestTransform = GameObjectUtils.FindDescendentTransformByPath(transform, GetChestIdent());
+                _chestLabelText = GameObjectUtils.FindDescendentTransformByPath(chestTransform, "Popup.Panel.Text").gameObject.GetComponent<TextMeshProUGUI>();
+            }
+
+            return _chestLabelText;
+        }
+
         protected override void InitChestInternal(bool chestEnabled)
         {
-            // The label sits at Popup.Panel.Text under the child named by GetChestIdent, so
-            // renaming either object breaks this lookup.
-            var chestLabel = GameObjectUtils.FindDescendentTransformByPath(GameObjectUtils.FindDescendentTransformByPath(transform, GetChestIdent()).gameObject.transform, "Popup.Panel.Text").gameObject;
+            var chestLabel = GetChestLabelText();
             var chestData = GetChestStaticData();
 
             if (chestEnabled)
             {
-                chestLabel.GetComponent<TextMeshProUGUI>().text = chestData.Name + "!<br> " + LocalizationManager.GetTranslation("Click_to_collect");
+                chestLabel.text = chestData.Name + "!<br> " + LocalizationManager.GetTranslation("Click_to_collect");
                 // Once the chest can be collected the text no longer changes, so the per-second
                 // refresh stops.
                 ClearUpdateChestCoroutine();
@@ -77,7 +95,7 @@
             {
                 var userData = GameManager.instance.Dynamic.God;
                 var time = GameManager.instance.ChestsManager.GetChestRemainTime(chestData, userData);
-                chestLabel.GetComponent<TextMeshProUGUI>().text = chestData.Name + "<br>" + LocalizationManager.GetTranslation("Through_time").Replace("%time%", TimeUtils.format(time));
+                chestLabel.text = chestData.Name + "<br>" + LocalizationManager.GetTranslation("Through_time").Replace("%time%", TimeUtils.format(time));
 
                 // Starts the countdown refresh; repeated calls while locked reuse the coroutine
                 // that is already running.
@@ -124,14 +142,22 @@
         {
             // The +000 format pads to three digits with a leading plus, e.g. 7 becomes +007 and
             // 1234 stays +1234.
-            GameObjectUtils.FindDescendentTransformByPathOnRootTransform("CoinsCountField").gameObject.GetComponent<TextMeshProUGUI>().text = index.ToString("+000");
+            // This runs once per coin, so the field is looked up on the first coin and reused; a
+            // destroyed field compares equal to null and is looked up again.
+            if (_coinsCountText == null)
+            {
+                _coinsCountText = GameObjectUtils.FindDescendentTransformByPathOnRootTransform("CoinsCountField").gameObject.GetComponent<TextMeshProUGUI>();
+            }
+
+            _coinsCountText.text = index.ToString("+000");
         }
 
         private IEnumerator UpdateChest()
         {
             while (true)
             {
-                yield return new WaitForSeconds(1.0f);
+                // One wait instance serves every tick instead of allocating a new one per second.
+                yield return _updateChestDelay;
 
                 InitChest();
             }
